The extended timestamp field can gain times but never lose them. Once a modified, accessed or created time has been set, or read in from an existing block, GetData writes it every time, and the only way to drop it is to feed in a whole new block. A caller who wants to strip, for example, the creation time from an entry before re-saving it has no clean way to do so. Callers also cannot ask whether a time is actually present, because an absent time and a real 1970 value look the same. Both should be possible, one time at a time.

Today the three setters each range-check the value with IsValidUnixTime, OR the matching bit into flags, and store the time. GetData then writes the flag byte followed by one signed 32-bit second count for each bit that is set. Nothing clears a bit apart from WriteBlock, which overwrites the whole flag byte. The comment in SetModifiedTime says as much. The field is therefore a one-way ratchet. After SetModifiedTime and SetCreatedTime the flags are 0x05 and GetData always yields 9 bytes: the flag byte, the modified seconds and the created seconds. No call brings that back to 5 bytes holding only the modified time.

The getters have a second gap. When a bit is not set on a fresh instance, GetModifiedTime and the others return the 1970 UTC default. A caller cannot tell "no time stored" from "the time really is the epoch" without parsing the raw bytes again. The flag byte is private, so presence is hidden.

I want a pair of small per-time members next to each setter. The first reports whether that time's bit is set. The second turns that bit off and resets the stored value to the same 1970 UTC default the field starts with. Resetting the value keeps a cleared field the same as a fresh one, so GetModifiedTime after a clear gives what it gives on a new instance rather than a stale time that GetData no longer writes. I write the epoch the same way the field initialisers do, as new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).

The code suggests another route: expose the TimestampFlags byte through a settable property and let callers mask it themselves. I would rather not. A raw setter could switch a bit on without a validated time behind it, and GetData would then write the default epoch as 0. That skips the range check the setters enforce. Per-time members match the existing Get/Set pairs, and they keep the rule that a bit only turns on through a checked setter. Clearing needs no validation. It only removes a value from the output.

For the presence check I test the bit with the same expression WriteBlock and GetData use, (this.flags & TimestampFlags.ModificationTime) != 0. It answers "will GetData write this time", which is the question a caller re-saving an entry has. One edge case needs stating. After WriteBlock reads a short central-directory block, for instance 5 bytes whose flag byte is 0x05, the CreateTime bit stays set even though no created seconds were read. The check will report it as present, because GetData will write it. I am leaving that behaviour as it is. The new clear member is exactly what a caller can use to drop such a time.

The complement operator works directly on the byte-backed [Flags] enum, so this.flags &= ~TimestampFlags.AccessTime compiles without casts. Clearing a bit that is already clear changes nothing, so calling a clear member twice is harmless. Existing call sequences are unaffected. SetModifiedTime, SetCreatedTime, GetData and WriteBlock behave exactly as before, so round-trips already in use keep their bytes and their times. So does the out-of-range SetAccessedTime throwing ArgumentOutOfRangeException. Two comments become untrue and need mending. One is the header comment, which says the setters alone drive which times GetData writes. The other is the note in SetModifiedTime that bits are cleared only by WriteBlock.

Two examples. Start with SetModifiedTime(t) and SetCreatedTime(t + 2h). Today GetData returns 9 bytes with flag 0x05, and there is no call that changes that. With the change, clearing the created time leaves flags at 0x01, GetData returns 5 bytes, and GetCreatedTime returns the 1970 UTC default. The check for a created time now returns false, while the check for a modified time stays true. For the second example, read in a 13-byte block with flags 0x07 and then clear the accessed time. GetData produces 9 bytes with flag 0x05, holding the modified and created seconds in that order.

A test should pin down several things. Clearing one time drops exactly its 4 bytes and its flag bit from GetData. The cleared getter returns the epoch default. The other times survive unchanged. Setting a time again after a clear turns the bit back on. A test should also check that the presence members follow WriteBlock's flag byte, including the short 5-byte case where a bit is set without its bytes.

@@ -3,7 +3,9 @@
  * byte, then a signed 32-bit count of seconds since 1970 UTC for each time whose bit is set, in
  * the order modified, accessed, created. WriteBlock converts the stored seconds to local DateTime
  * values, and GetData converts them back to UTC seconds. The setters both range-check a time and
- * turn on its flag bit, so GetData writes exactly the times whose bits are set.
+ * turn on its flag bit, so GetData writes exactly the times whose bits are set. Each time can
+ * also be cleared again, which turns its bit off and restores the 1970 default, and its bit can
+ * be tested to see whether GetData will write it.
  */
 using System;
 using System.IO;
@@ -110,10 +112,21 @@
 		{
 			throw new ArgumentOutOfRangeException(StringTable.Get(-713594693));
 		}
-		// Setting a time turns on its bit so GetData includes it. Bits are cleared only when
-		// WriteBlock replaces the whole flag byte.
+		// Setting a time turns on its bit so GetData includes it. ClearModifiedTime turns it off
+		// again, as does WriteBlock when it replaces the whole flag byte.
 		this.flags |= TimestampFlags.ModificationTime;
 		this.modifiedTime = value;
+	}
+
+	public bool HasModifiedTime()
+	{
+		return (this.flags & TimestampFlags.ModificationTime) != 0;
+	}
+
+	public void ClearModifiedTime()
+	{
+		this.flags &= ~TimestampFlags.ModificationTime;
+		this.modifiedTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 	}
 
 	public DateTime GetAccessedTime()
@@ -131,6 +144,17 @@
 		this.accessedTime = value;
 	}
 
+	public bool HasAccessedTime()
+	{
+		return (this.flags & TimestampFlags.AccessTime) != 0;
+	}
+
+	public void ClearAccessedTime()
+	{
+		this.flags &= ~TimestampFlags.AccessTime;
+		this.accessedTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+	}
+
 	public DateTime GetCreatedTime()
 	{
 		return this.createdTime;
@@ -146,6 +170,17 @@
 		this.createdTime = value;
 	}
 
+	public bool HasCreatedTime()
+	{
+		return (this.flags & TimestampFlags.CreateTime) != 0;
+	}
+
+	public void ClearCreatedTime()
+	{
+		this.flags &= ~TimestampFlags.CreateTime;
+		this.createdTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+	}
+
 	[Flags]
 	public enum TimestampFlags : byte
 	{
